Audit configuration writes are kept locally and counted, but when the flush limit is passed, or a flush is requested, nothing in the cache hands the stored value to the wrapped source or starts the count again. A value written before the first read is also lost: that read fetches the source's copy over it. Flushing should deliver the latest written value to the source and begin a fresh count, a failed delivery should stay pending, and a written value should be what later reads return. Writes arriving from another thread during a delivery must not be forgotten. Construction stays as it is.

The class is meant to sit between callers and a slower configuration source: keep the audit configuration locally, count writes, and let the count decide when the source hears about them. The local half is there. SetAuditConfiguration stores the value, increments the counter and asks FlushOnLocalCounter whether the limit is exceeded. The delivery half is missing. Neither SetAuditConfiguration nor either flush trigger ever calls the base setter with the stored value; they only call the parameterless FlushAuditConfiguration, and nothing here passes it what is pending.

The count has the same gap. Neither trigger resets the counter around its flush call, so once the limit is exceeded, every further write probably takes the flush branch too, and HasAnyChanges goes on reporting changes after a flush. There is a worse possibility. FlushAuditConfiguration is probably the inherited public entry point, and it probably leads back into FlushAuditConfigurationCore. If so, the override calls itself through the base for as long as HasAnyChanges is true, and nothing in that loop turns it false. The base class has to be checked to confirm that, but the fix should hold either way.

The second fault is in the local copy. SaveAuditConfigurationLocal assigns _auditConfiguration but leaves _auditConfigurationLoaded alone. LoadAuditConfigurationLocal looks only at that flag, so a write that comes before any read is overwritten by the first read. This matters more once flushing really delivers the local copy, because the flush would then push the source's own old value back and the caller's write would disappear without a trace.

Take a cache whose source holds S, and a caller that writes A and then reads. Today the write sets the field to A with the flag still false, and the read calls the base getter, stores S over A and returns S. With the new lines the write also sets the flag, so the read skips the source and returns A. A null write behaves the same way: the flag becomes true and the read returns null, which fits the reason the flag exists instead of a null test.

Now take one write of A followed by an explicit flush, with a limit high enough that the write alone does not trigger anything. Today FlushAuditConfigurationCore sees a counted change and calls FlushAuditConfiguration, with A handed to nobody and the count untouched. With the new lines it calls WriteBackAuditConfiguration, which passes A to the base setter, resets the counter and then calls FlushAuditConfiguration. A second flush straight afterwards finds no counted change and does nothing.

I want one method for both triggers, so the limit path and the explicit path cannot drift apart. The base setter is the natural channel: the existing comment says the base getter forwards to the wrapped configuration's AuditConfiguration, so the setter is probably its mirror image. Calling it from SetAuditConfiguration on every write would be simpler, but it would defeat the counter, whose whole purpose is to let several writes collapse into one delivery.

The order inside that method matters. The hand-over comes first and the reset second, so if the source throws, the writes still count as pending and a later write or flush tries again with the latest value. The reset has to come before FlushAuditConfiguration, because if that call does come back into FlushAuditConfigurationCore, the override must find nothing left to do. That ends the possible loop without a separate flag. I keep the call itself, since the base may do more with it than I can infer, and dropping it could silently lose that work.

Resetting the counter opens a race that did not matter before. If one thread has handed over A and is about to reset while another stores B and increments, the reset wipes out B's count and B stays undelivered until some later write. A similar interleaving exists in the load, where a slow fetch can land on top of a fresh write. I therefore guard the copy, the flag and the count with one private lock, taken in the load, in SetAuditConfiguration and in FlushAuditConfigurationCore. C# locks are re-entrant for the same thread, so coming back in through the flush call is harmless.

The cost is that a reader waits while a delivery to the source is in progress. I accept that: releasing the lock around the source call would need a snapshot and a way to subtract only the delivered writes from the counter, and the counter as used here offers only an increment and a reset. Whether the cache is really shared between threads still has to be checked, but an uncontended lock costs very little.

Callers notice a few things. The source now receives values, so an exception from its setter can surface from the write that passes the limit or from an explicit flush. The constructor keeps its signature, so ConfigurationManager, which passes CommonConfiguration.UpdateAuditConfigPeriod as the limit, compiles as before. The comments on the counter, the flag and the class itself need to describe the new behaviour.

A test should use a fake source that records assignments. It should pin down that a write before any read is returned by the next read, that several writes below the limit followed by a flush deliver only the last value, and that a second flush delivers nothing. It should also pass the limit and check that counting starts again, and make the source throw once to confirm that the next flush still delivers the pending value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the audit configuration on top of the proxy. The first read pulls it from
- * the wrapped source through the base getter, and later reads return the stored copy. Writes
- * replace the copy and increment a limit counter built from the constructor's flush limit. After
- * each write, and on an explicit flush, the counter decides whether the flush path runs. Every
- * other member passes through the proxy unchanged.
+ * the wrapped source through the base getter, unless a write came first, and later reads return
+ * the stored copy. Writes replace the copy and increment a limit counter built from the
+ * constructor's flush limit. After each write, and on an explicit flush, the counter decides
+ * whether the copy is written back to the source, which also starts the count again. Every other
+ * member passes through the proxy unchanged.
  */
 using Common.Logging;
 using Ellavan.Spa.Common.Counter;
@@ -15,16 +16,20 @@
     {
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Counts audit writes; its HasCount and IsLimitExceeded values gate both flush triggers in
-        /// this class.
+        /// Counts audit writes not yet handed to the source; its HasCount and IsLimitExceeded values
+        /// gate both flush triggers in this class.
         /// </summary>
         private readonly ICounterWithLimit _setAuditConfigurationCounter;
         /// <summary>
         /// A separate flag is used, not a null test on the value, so a null configuration read from
-        /// the source still counts as loaded and is not fetched again.
+        /// the source still counts as loaded and is not fetched again. A local write sets it too.
         /// </summary>
         private bool _auditConfigurationLoaded;
         private AuditConfiguration _auditConfiguration;
+        /// <summary>
+        /// Guards the local copy, its loaded flag and the write counter, which must change together.
+        /// </summary>
+        private readonly object _auditConfigurationLock = new object();
         
         public ManagedObjectConfigurationCache(IManagedObjectConfiguration source, int setAuditConfigurationFlushLimit) : base(source)
         {
@@ -38,36 +43,47 @@
 
         protected override void SetAuditConfiguration(AuditConfiguration value)
         {
-            SaveAuditConfigurationLocal(value);
-            // The write is counted before the check below, so the value just stored already counts
-            // toward the limit.
-            TrackSetting();
-            FlushOnLocalCounter();
+            lock (_auditConfigurationLock)
+            {
+                SaveAuditConfigurationLocal(value);
+                // The write is counted before the check below, so the value just stored already
+                // counts toward the limit.
+                TrackSetting();
+                FlushOnLocalCounter();
+            }
         }
 
         protected override void FlushAuditConfigurationCore()
         {
-            if (HasAnyChanges())
+            lock (_auditConfigurationLock)
             {
-                FlushAuditConfiguration();
+                if (HasAnyChanges())
+                {
+                    WriteBackAuditConfiguration();
+                }
             }
         }
 
         private AuditConfiguration LoadAuditConfigurationLocal()
         {
-            if (!_auditConfigurationLoaded)
+            lock (_auditConfigurationLock)
             {
-                // Only this first read reaches the source; the base getter forwards to the wrapped
-                // configuration's AuditConfiguration.
-                _auditConfiguration = base.GetAuditConfiguration();
-                _auditConfigurationLoaded = true;
+                if (!_auditConfigurationLoaded)
+                {
+                    // Only this first read reaches the source; the base getter forwards to the
+                    // wrapped configuration's AuditConfiguration.
+                    _auditConfiguration = base.GetAuditConfiguration();
+                    _auditConfigurationLoaded = true;
+                }
+                return _auditConfiguration;
             }
-            return _auditConfiguration;
         }
 
         private void SaveAuditConfigurationLocal(AuditConfiguration x)
         {
             _auditConfiguration = x;
+            // A later first read must not fetch the source's older value over this one.
+            _auditConfigurationLoaded = true;
         }
         
         private void FlushOnLocalCounter()
@@ -76,8 +92,21 @@
             // limit exceeded; otherwise the value only stays local.
             if (HasAnyChanges() && IsLimitExceeded())
             {
-                FlushAuditConfiguration();
+                WriteBackAuditConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Hands the local copy to the source and starts a new count. Call with the lock held.
+        /// </summary>
+        private void WriteBackAuditConfiguration()
+        {
+            // If the source throws here, the count is kept and the value stays pending.
+            base.SetAuditConfiguration(_auditConfiguration);
+            // Reset before flushing: the flush may come back into FlushAuditConfigurationCore,
+            // which must then find nothing left to write.
+            ResetTrackedSetting();
+            FlushAuditConfiguration();
         }
 
         private void TrackSetting()
